The view tests cover only one direction of each switch. The section button is pressed once, and nothing checks that a second press brings back the first section with its label and title. Only one month is opened, so no test shows that entries from other months stay out of the list until their own month is opened. The all-years totals in the status bar are checked only for the month that happens to be open. Please add cases for these, so a regression in the month or section switches shows up in the tests.

SwitchMonthAndSection opens month 5 and checks the title panel and the empty income list. It presses button1 once and checks that NAkt becomes 1, that the label flips to "Доходы" and that "June bill" appears. It stops there. The button's label always names the section the user is not in, so the way back matters just as much as the way out. A handler that sets NAkt to 1 unconditionally would still pass the current test, as would one that forgets to flip the label back.

So after the existing assertions I press the button a second time. I then expect NAkt to be 0, the label to read "Расходы" again, panel 4 to read the year followed by " / Июнь / Доходы", and the list to be empty. The list should be empty because "June bill" was stored in section 1 only. Apart from NAkt, which is not asserted before the first press, these are exactly the values the test already asserts before the first press, so I am not guessing new behaviour, only requiring that the toggle is symmetric.

Month filtering is tested by one entry in one month. A stronger case puts entries into month 0 in both sections and into month 11 in section 0. It then walks through them. Month 0 in section 0 should list "Jan pay" under the title "Январь / Доходы". Pressing the button should list "Jan rent" under "Январь / Расходы". Month 11, back in section 0, should list "Dec pay" under "Декабрь / Доходы" and set NMes to 11. Month 1, which has no entries, should show an empty list. Month 11 checks the upper end of the month range as well as the lower. Each month and section holds a single entry, so Ui.Names gives a single name and the row order plays no part. The sort test shows that the order of several rows depends on the extra arguments of Ui.Put.

I press the button back to section 0 before changing month. The current tests never show whether Ui.Month keeps or resets NAkt. Asserting either would pin down behaviour that nothing here shows, so the new test stays neutral on that point. It checks only what follows once the section is known.

The Cyrillic month names come from the title panel format already asserted for index 5, "Июнь". Index 0 is January, 11 is December and 2 is March, so the expected strings follow that pattern. I keep Ui.Year in front as the existing tests do, rather than computing the year myself.

StatusBarCountsAndTotalsAllYears builds entries in months 1 and 2, adds a second year through the menu, and checks panels 5 to 7 as "1,500.00|650.50|849.50". Its comment says the expense total adds up both years, so these panels are probably totals over the whole data and not over the open month. Month 1 is open when that is checked, and it also happens to hold the 1500 and 400 entries. That means a totals panel that quietly filtered by month would still pass. Opening month 2, whose only entry has a fact of 0, separates the two readings. Under a whole-data total the panels still read 1,500.00, 650.50 and 849.50. Under a per-month total they would drop to zero for income, and the test would fail. I also assert the title panel reads " / Март / Доходы", so the switch has really happened before the totals are read. I leave panels 0 to 3 and the DohReal, RashReal and RashRealYear fields alone after the switch. Their meaning per month is not settled by anything in these tests.

No helper or production code needs to change. Every call is already used in the same way elsewhere in this class: Ui.Put with six arguments, Ui.Month, Ui.Panel, Ui.Names, Ui.List, Ui.Get for button1 and PerformClick. No existing assertion is removed or loosened. The first test only gains checks after its last one, and the status bar test only gains checks after its current ones, so their earlier expectations stay exactly as they are.

@@ -32,6 +32,40 @@
 			Assert.Equal("Доходы", b.Text);
 			Assert.Equal(Ui.Year + " / Июнь / Расходы", Ui.Panel(f, 4));
 			Assert.Equal("June bill", Ui.Names(f));
+			// A second press goes back to the first section and labels the button with the other
+			// one again.
+			b.PerformClick();
+			Assert.Equal(0, f.NAkt);
+			Assert.Equal("Расходы", b.Text);
+			Assert.Equal(Ui.Year + " / Июнь / Доходы", Ui.Panel(f, 4));
+			Assert.Empty(Ui.List(f).Items);
+		});
+	}
+
+	[Fact]
+	public void ListShowsOnlyOpenMonthAndSection()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Ui.Start();
+			Ui.Put(f, 0, 0, "Jan pay", 10, 0);
+			Ui.Put(f, 0, 1, "Jan rent", 10, 0);
+			Ui.Put(f, 11, 0, "Dec pay", 10, 0);
+			Button b = Ui.Get<Button>(f, "button1");
+			Ui.Month(f, 0);
+			Assert.Equal(Ui.Year + " / Январь / Доходы", Ui.Panel(f, 4));
+			Assert.Equal("Jan pay", Ui.Names(f));
+			b.PerformClick();
+			Assert.Equal(Ui.Year + " / Январь / Расходы", Ui.Panel(f, 4));
+			Assert.Equal("Jan rent", Ui.Names(f));
+			b.PerformClick();
+			// Entries of other months stay out of the list until their month is opened.
+			Ui.Month(f, 11);
+			Assert.Equal(11, f.NMes);
+			Assert.Equal(Ui.Year + " / Декабрь / Доходы", Ui.Panel(f, 4));
+			Assert.Equal("Dec pay", Ui.Names(f));
+			Ui.Month(f, 1);
+			Assert.Empty(Ui.List(f).Items);
 		});
 	}
 
@@ -58,6 +92,10 @@
 			Assert.Equal(1500, f.DohReal);
 			Assert.Equal(400, f.RashReal);
 			Assert.Equal(400, f.RashRealYear);
+			// Opening another month changes the title panel but not the totals of all years.
+			Ui.Month(f, 2);
+			Assert.Equal(Ui.Year + " / Март / Доходы", Ui.Panel(f, 4));
+			Assert.Equal("1,500.00|650.50|849.50", string.Join("|", Ui.Panel(f, 5), Ui.Panel(f, 6), Ui.Panel(f, 7)));
 		});
 	}
 
